The page setup element we write to the sheet leaves out most settings that match their default, so a sheet on Letter paper at 100 percent scale and 600 dpi says almost nothing about itself. A program that reads the file without applying the same defaults, for instance one that assumes A4, can then print it differently. Let the code that creates this part ask for the default values to be spelled out too. Custom paper should still carry no paper number. Unless this is asked for, the output must stay exactly as it is today.

The page setup writer treats nearly every attribute as optional. Letter paper, a scale of 100, the three counts at 1, a comments mode of None, an error mode of Displayed and a resolution of 600 dpi all produce nothing, and the boolean settings appear only when they depart from their usual state. Orientation is the one attribute that is always written.

That is compact, and it is correct as long as whoever reads the element fills the gaps with the same defaults. The weakness is that the element gives no way to tell "this is Letter" from "nothing was said about paper". A consumer that falls back to its own regional paper or its own printer resolution ends up with a different page, and nothing in the output contradicts it. The values are known when the element is written; they are simply dropped.

So I want a mode in which the writer states those values. It has to be opt-in. Writing them always would change the bytes of every saved workbook, and anything that compares output or relies on the short form would notice. The worksheet writer constructs this part with just the page setup object, so an optional constructor argument that defaults to false keeps that call compiling and keeps its result. I call it writeDefaults, because that is what it does.

I considered a second method that emits only the missing attributes after the normal ones. It would repeat all the conditions in negated form, and the two lists would drift apart the first time somebody touched one of them. It would also move attributes to the end of the element. Putting the switch into each existing condition keeps one place per attribute and keeps the present order, with the added values falling into the slots their non-default counterparts already use.

For the numeric attributes the change is just that: the condition becomes "defaults are wanted, or the value differs". The bodies already write whatever value the setup holds, so scale gives "100" and the counts give 1 without further work. The negative first page number is unaffected, since -1 already differs from 1 and is still widened to 4294967295.

Paper needs more care, because its condition excludes two values for different reasons. Letter is left out because it is the default. User is left out because it has no standard number; its dimensions belong in the lossless block. If I simply put the switch in front of the whole condition, User paper would suddenly write its enum integer as a paperSize, which a reader could take for some unrelated sheet. So the User test stays unconditional and only the Letter test is relaxed.

Letter goes through the same integer cast as the other papers. In the spreadsheet format Letter is number 1, and since the other members are written by their integer value the enum probably follows that numbering. That is worth confirming against the enum, and a test on the literal text settles it.

Page order is the other one that cannot just have its condition widened. Today only OverThenDown is written, and every other member is treated as implicit. If the enum has some automatic member besides the plain opposite, camel-casing its name would put a word in the file that the format does not know. I therefore write the fixed text downThenOver in the other branch, which is what the missing attribute means anyway.

The booleans are the awkward part of the present code. Each one has its own if block with a hard-coded "0" or "1", and stating both values would turn four short blocks into four if/else ladders. A small helper, _writeFlag, takes the name, the value and the default, and writes "1" or "0" when the value differs or defaults are wanted. For usePrinterDefaults the default is true, so with the switch off it still appears only as "0"; for the other three the default is false, so they still appear only as "1".

The field-to-attribute pairing looks surprising in places: draftQuality feeds blackAndWhite, the blackAndWhite field feeds draft, and printErrors feeds useFirstPageNumber. I keep every pairing as it stands. Whether the field names are the misleading half is a separate question, and altering what existing files contain has no place in an option that promises to leave the normal output alone.

Comments mode and error mode only need their conditions widened. None becomes "none" through the same camel-casing the other modes use, and Displayed takes the existing else branch and becomes "displayed", while NA keeps its exact spelling. For the resolutions, 600 dpi is a listed value and the text conversion returns "600" for it. The comments beside these conditions say that the defaults are omitted, so they have to be reworded along with the summary at the top.

Take a setup with Letter paper, scale 100, all three counts at 1, a page order other than OverThenDown, portrait orientation, centered true, the other flags false, no comments, Displayed errors and 600 dpi both ways. At present it writes only orientation="portrait", and with the switch off it still does. With the switch on it also writes scale="100", firstPageNumber, fitToWidth and fitToHeight as 1, pageOrder="downThenOver", usePrinterDefaults="1", blackAndWhite="0", draft="0", cellComments="none", useFirstPageNumber="0", errors="displayed" and "600" for both resolutions, plus a paperSize that should be 1.

Now take the same setup with User paper, a scale of 85 and a horizontal resolution of 300 dpi. Today that gives scale="85", the orientation and horizontalDpi="300", with no verticalDpi. With the switch on those values stay, verticalDpi="600" joins them along with the other defaults, and there is still no paperSize. When the page setup itself is null, no attributes are written in either mode, because the outer check is untouched and there are no values to state.

Tests should pin four things: the all-default setup with the switch off yields orientation alone; the same setup with it on yields every attribute with the exact texts above and in that order; User paper never yields paperSize; and each flag, when it departs from its default, gives the same text in both modes. It also still has to be checked that WriteProperty does not itself suppress a value of 1, since the three counts go through it rather than WriteAttribute. Exposing the choice to people saving a workbook is a later decision; here the part only has to be able to honour it.

@@ -1,7 +1,9 @@
 /*
  * Writes the pageSetup element from a PageSetup, leaving out most attributes whose value matches
- * its default: Letter paper, scale 100, 1 for the three counts, and 600 dpi. WriteExtras always
- * writes a lossless-mode block, which holds custom paper dimensions only when the paper is User.
+ * its default: Letter paper, scale 100, 1 for the three counts, and 600 dpi. With writeDefaults
+ * set, those attributes are written as well, so that a reader need not know the defaults; only
+ * User paper still has no paperSize. WriteExtras always writes a lossless-mode block, which holds
+ * custom paper dimensions only when the paper is User.
  * _getStringValue turns the DPI enum into the decimal text that is written.
  */
 namespace GrapeCity.Documents.Excel
@@ -9,29 +11,40 @@
     internal class HeaderFooterStep : XmlPart
     {
         private readonly PageSetup pageSetup;
+        private readonly bool writeDefaults;
 
-        public HeaderFooterStep(PageSetup pageSetup) : base("pageSetup")
+        /// <summary>
+        /// Creates the part for the given page setup.
+        /// </summary>
+        /// <param name="pageSetup">The settings to write; null writes no attributes.</param>
+        /// <param name="writeDefaults">
+        /// True to write attributes whose value matches the default too, for readers that do not
+        /// apply the same defaults; false to leave them out.
+        /// </param>
+        public HeaderFooterStep(PageSetup pageSetup, bool writeDefaults = false) : base("pageSetup")
         {
             this.pageSetup = pageSetup;
+            this.writeDefaults = writeDefaults;
         }
 
         public override void WriteAttributes(XmlWriterBase writer)
         {
             if (this.pageSetup != null)
             {
-                // Letter and User paper write no paperSize; any other paper is written as the
-                // enum's integer value.
-                if (this.pageSetup.paper != PaperSize.Letter
-                    && this.pageSetup.paper != PaperSize.User)
+                // User paper never writes a paperSize, since it has no standard number and its
+                // dimensions go into the lossless block. Letter is left out unless defaults are
+                // wanted; any other paper is written as the enum's integer value.
+                if (this.pageSetup.paper != PaperSize.User
+                    && (this.writeDefaults || this.pageSetup.paper != PaperSize.Letter))
                 {
                     int pi = (int)(this.pageSetup.paper);
                     writer.WriteAttribute("paperSize", pi.ToString(InvariantFormats.Culture));
                 }
-                if (this.pageSetup.scale != 100)
+                if (this.writeDefaults || this.pageSetup.scale != 100)
                 {
                     writer.WriteAttribute("scale", this.pageSetup.scale.ToString(InvariantFormats.Culture));
                 }
-                if (this.pageSetup.pagesWide != 1)
+                if (this.writeDefaults || this.pageSetup.pagesWide != 1)
                 {
                     // Widened to long so a negative value can be written as its unsigned 32-bit
                     // equivalent, e.g. -1 plus 4294967296 gives 4294967295.
@@ -42,47 +55,40 @@
                     }
                     writer.WriteProperty("firstPageNumber", firstPageNumber);
                 }
-                if (this.pageSetup.pagesTall != 1)
+                if (this.writeDefaults || this.pageSetup.pagesTall != 1)
                 {
                     writer.WriteProperty("fitToWidth", this.pageSetup.pagesTall);
                 }
-                if (this.pageSetup.copies != 1)
+                if (this.writeDefaults || this.pageSetup.copies != 1)
                 {
                     writer.WriteProperty("fitToHeight", this.pageSetup.copies);
                 }
-                // pageOrder appears only for OverThenDown, camel-cased; any other order is left
-                // implicit.
+                // OverThenDown is written camel-cased; any other order is left implicit, or written
+                // as the format's own default when defaults are wanted.
                 if (this.pageSetup.printOrder == PageOrder.OverThenDown)
                 {
                     writer.WriteAttribute("pageOrder", StringHelper.ToCamelCase(this.pageSetup.printOrder.ToString()));
                 }
+                else if (this.writeDefaults)
+                {
+                    writer.WriteAttribute("pageOrder", "downThenOver");
+                }
                 // orientation is always written, camel-cased from the enum name.
                 writer.WriteAttribute("orientation", StringHelper.ToCamelCase(this.pageSetup.orientation.ToString()));
-                if (!this.pageSetup.centered)
-                {
-                    writer.WriteAttribute("usePrinterDefaults", "0");
-                }
-                if (this.pageSetup.draftQuality)
-                {
-                    writer.WriteAttribute("blackAndWhite", "1");
-                }
-                if (this.pageSetup.blackAndWhite)
-                {
-                    writer.WriteAttribute("draft", "1");
-                }
-                // cellComments is omitted for None and otherwise camel-cased from the enum name.
-                if (this.pageSetup.commentsMode != SpecialCellPlacement.None)
+                this._writeFlag(writer, "usePrinterDefaults", this.pageSetup.centered, true);
+                this._writeFlag(writer, "blackAndWhite", this.pageSetup.draftQuality, false);
+                this._writeFlag(writer, "draft", this.pageSetup.blackAndWhite, false);
+                // cellComments is camel-cased from the enum name, and omitted for None unless
+                // defaults are wanted.
+                if (this.writeDefaults || this.pageSetup.commentsMode != SpecialCellPlacement.None)
                 {
                     writer.WriteAttribute("cellComments", StringHelper.ToCamelCase(this.pageSetup.commentsMode.ToString()));
                 }
-                if (this.pageSetup.printErrors)
-                {
-                    writer.WriteAttribute("useFirstPageNumber", "1");
-                }
+                this._writeFlag(writer, "useFirstPageNumber", this.pageSetup.printErrors, false);
 
-                // Displayed writes no errors attribute; NA keeps its enum name exactly as "NA",
-                // bypassing ToCamelCase, and every other mode is camel-cased.
-                if (this.pageSetup.errorMode != ErrorDisplayMode.Displayed)
+                // Displayed writes no errors attribute unless defaults are wanted; NA keeps its enum
+                // name exactly as "NA", bypassing ToCamelCase, and every other mode is camel-cased.
+                if (this.writeDefaults || this.pageSetup.errorMode != ErrorDisplayMode.Displayed)
                 {
                     var errors = string.Empty;
                     if (this.pageSetup.errorMode == ErrorDisplayMode.NA)
@@ -95,13 +101,13 @@
                     }
                     writer.WriteAttribute("errors", errors);
                 }
-                // Each resolution is checked on its own, so only a direction that differs from 600
-                // dpi writes its attribute.
-                if (this.pageSetup.horizontalResolution != DpiResolution.Dpi600)
+                // Each resolution is checked on its own, so unless defaults are wanted only a
+                // direction that differs from 600 dpi writes its attribute.
+                if (this.writeDefaults || this.pageSetup.horizontalResolution != DpiResolution.Dpi600)
                 {
                     writer.WriteAttribute("horizontalDpi", this._getStringValue(this.pageSetup.horizontalResolution));
                 }
-                if (this.pageSetup.verticalResolution != DpiResolution.Dpi600)
+                if (this.writeDefaults || this.pageSetup.verticalResolution != DpiResolution.Dpi600)
                 {
                     writer.WriteAttribute("verticalDpi", this._getStringValue(this.pageSetup.verticalResolution));
                 }
@@ -125,6 +131,18 @@
             // The lossless element is opened and closed even when pageSetup is null or the paper
             // is not User, which writes an empty block in those cases.
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a boolean attribute as "1" or "0" when it differs from its default, or always
+        /// when defaults are wanted.
+        /// </summary>
+        private void _writeFlag(XmlWriterBase writer, string name, bool value, bool defaultValue)
+        {
+            if (this.writeDefaults || value != defaultValue)
+            {
+                writer.WriteAttribute(name, value ? "1" : "0");
+            }
         }
 
         /// <summary>
